The screen tests leave several behaviours unchecked. The round trips never check where the view sits on a neighbouring screen, and the target screen is only checked once the slide has ended. Nothing starts on a neighbour and goes home from there. Only slot 4 and three of the four browser tabs are ever clicked, and tab 1 never is. A slot click is never replaced by a second one, and the slider is never moved with the button up. Each of these can regress unnoticed, so the suite should pin them down.

The round-trip theory places the view on cell (2, 2) and clicks one of three markers at the edges of the centre screen. After fifty frames it checks that both TargetScreen and CurrentScreen name the neighbour. It then clicks that neighbour's back area, steps fifty frames again, and checks that both name Centre and that Navigator is back at (0, 0). Navigator's position is only checked at the end, at home. Nothing checks that the slide really carried the view onto the neighbour's cell. A slide that changed the screen names but left Navigator short of its stop, or moved it the wrong way, would still pass, because the return trip brings it home anyway.

The comment in that theory already states the rule I need. Place puts Navigator at (row - 2) × 1920 and (column - 2) × 1080. The three markers sit at the left edge (30, 540), the right edge (1890, 540) and the bottom edge (960, 1060). Their back areas sit on the opposite edges, so each neighbour's position follows from its direction. The left neighbour should put Navigator at (-1920, 0), the right one at (1920, 0) and the bottom one at (0, 1080). I add these two numbers to each InlineData row and assert them after the first fifty frames. For the right-hand marker, the old lines check only the two screen names at that point. The new lines also require Navigator.X to equal 1920 and Navigator.Y to equal 0. I take them as doubles so that Assert.Equal picks the double overload whether Navigator.X is an int or a double. The existing Assert.Equal(0, ...) lines already compare against it loosely in the same way.

The same theory also never looks at the target between the click and the end of the slide. Its comment says both names are needed after the fifty frames, which suggests the target moves first and the current screen follows. Click evidently runs a frame, since the slot test asserts straight after it. So I assert TargetScreen right after the click. I leave CurrentScreen alone at that moment, because I cannot be sure on which frame it switches. Pinning it would make the test depend on slide timing rather than on behaviour.

The second gap is the way home. Each back area is tested only after a slide from the centre, so the view always arrives with whatever state the slide leaves behind. The other tests show that the view can start directly on a neighbour: the selection and purchase tests place (1, 2), the slot test places (2, 3) and the browser tests place (3, 2). By the Place formula these are the left, bottom and right cells. Their back areas, from the round trip, are (1900, 540), (960, 20) and (30, 540). A new theory places each cell, clicks its back area and steps fifty frames. It then expects Centre for both names and Navigator at (0, 0), exactly as the round trip does at its end. If a neighbour's back area only worked because of state left over from the slide, this would show it.

The slot test clicks only slot 4. It computes the click as SlotOriginX plus four slot-plus-gap widths plus 10. That formula works for any index, so I turn the fact into a theory over slots 1, 3 and 4. I keep 4 so the existing check survives, and I write the formula with the slot number instead of the literal 4. I also fix the comment to speak of slot n. I deliberately leave out slot 0. The fixture is shared, so a SelectedSlot that happens to be 0 could make that case pass without the click doing anything. Since slot 4 exists, 1 and 3 exist too.

A single click can never show that selection replaces rather than sticks. So a separate fact clicks slot 4, asserts 4, then clicks slot 1 and asserts 1. With the old lines nothing would notice if the first selection stuck for good.

The browser test clicks tab 2 at x 1144 and tab 0 at x 408, and the dictionary test clicks tab 3 at x 1512. The step between 1144 and 1512 is 368, and 408 plus twice 368 is 1144. That puts tab 1 at 776 on the same row, y 84, and tab 1 is never clicked anywhere. I add a theory that clicks one tab and then another, each time asserting ActiveTab. The pairs are 1144 then 408 for tab 0, 408 then 776 for tab 1, and 776 then 1144 for tab 2. The first click makes each case a real change of tab, so leftover fixture state cannot make it pass by itself. Tab 3 stays with the dictionary test, which opens it in full mode. I do not reach into that test's mode switching here.

The browser test clicks the chart cell it calls "shi" and checks ChosenRow 1 and ChosenColumn 2. It never checks that the chart really holds "shi" there, although it does exactly that for "pa" after the drag. Reading GameState.HiraganaChart.GetTextCell at the chosen row and column, right after the cell click, makes the starting point as firm as the end point. Otherwise a chart whose columns were shifted could still reach "pa" at column 15.

The slider part of that test presses at stop 2 and drags to stop 15 with the button held. It then releases at (0, 0), off the track, and checks column 15 and "pa". Two things stay open. First, nothing shows that the slider ignores a pointer that passes over it without the button. Second, nothing shows that it stops following once released. The release at (0, 0) also leaves the pointer far from every stop, so a slider that kept tracking after release might not move there anyway.

A new fact follows the same path up to the slider. It places (3, 2), opens tab 0, clicks the "shi" cell, and clicks the prompt near the bottom-right corner while checking PressTimer. The original test does that before dragging, and I cannot be sure the slider works without it. It first points at stop 15 with the button up and steps, expecting column 2 unchanged. Then it presses at stop 2, drags to stop 15 and releases on stop 15 itself, expecting column 15 and "pa". Finally it moves back over stop 2 with the button up, expecting column 15 to stay. Releasing on the track rather than at (0, 0) is the point: the pointer is then still over a stop, so any tracking after release would show.

The sliderY expression is copied from the browser test, with SafeTop plus 72 percent of SafeHeight, floored, plus 24. The stop positions use the same TrackX and SliderStep arithmetic. Both tests therefore aim at the same places, and a layout change breaks them together instead of one quietly drifting.

Elsewhere I change nothing. The purchase test and the full-mode toggling in the wheel and dictionary tests stay as they are. No new test touches the trial flag. Every new test uses only fixture calls the file already makes: Place, Click, Point with and without the button flag, Step and Step(50). It reads only members the file already reads: the screen names, Navigator, the slot geometry, the tab, cursor and slider fields and the chart. No new import is needed.

The header comment lists what the file covers, and it becomes incomplete. I extend it to mention going home from a screen the view starts on, slot reselection, every browser tab, and a slider that follows the pointer only while the button is held. The sentence about full mode being turned off again stays true, because no new test turns it on.

Everything rests on the shared fixture, so each new case sets up its own starting state. The tab pairs switch away first, the slot list skips 0, and the slider test checks column 2 before it touches the slider. None of them leans on what an earlier test happened to leave behind.

@@ -1,8 +1,10 @@
 /*
  * Tests the screens through the shared fixture. Each test places the view on a cell of the screen
  * cross, then moves and clicks the simulated mouse and presses keys frame by frame. It covers
- * sliding from the centre to each neighbouring screen and back, the selection wheel's idle delay,
- * slot selection, and the browser's tabs, cells, prompts and slider. It also covers narrowing the
+ * sliding from the centre to each neighbouring screen and back, going home from a screen the view
+ * starts on, the selection wheel's idle delay, slot selection and reselection, every browser tab,
+ * and the browser's cells, prompts and slider, which follows the pointer only while the button is
+ * held. It also covers narrowing the
  * dictionary by prefix and the trial purchase prompt. Each test that turns full mode on turns it
  * off again before it ends.
  */
@@ -19,18 +21,24 @@
 	private const string Centre = "K-1904386876";
 
 	[Theory]
-	[InlineData(30, 540, "K-1904386855", 1900, 540)]
-	[InlineData(1890, 540, "K-1904386768", 30, 540)]
-	[InlineData(960, 1060, "K-1904386781", 960, 20)]
-	public void TheCentreMarkersLeadToEachScreenAndItsBackAreaLeadsHome(double markerX, double markerY, string screen, double backX, double backY)
+	[InlineData(30, 540, "K-1904386855", 1900, 540, -1920, 0)]
+	[InlineData(1890, 540, "K-1904386768", 30, 540, 1920, 0)]
+	[InlineData(960, 1060, "K-1904386781", 960, 20, 0, 1080)]
+	public void TheCentreMarkersLeadToEachScreenAndItsBackAreaLeadsHome(double markerX, double markerY, string screen, double backX, double backY, double navigatorX, double navigatorY)
 	{
 		GameFixture.Place(2, 2);
 		GameFixture.Click(markerX, markerY);
+		// The target names the new screen as soon as the click is handled, before the slide ends.
+		Assert.Equal(screen, GameState.TargetScreen);
 		// Fifty frames give the slide time to finish; the assertions need both the target and the
 		// current screen to name the new screen.
 		GameFixture.Step(50);
 		Assert.Equal(screen, GameState.TargetScreen);
 		Assert.Equal(screen, GameState.CurrentScreen);
+		// The slide ends with Navigator on the neighbour's cell, where Place would put it: (-1920, 0)
+		// for (1, 2), (1920, 0) for (3, 2) and (0, 1080) for (2, 3).
+		Assert.Equal(navigatorX, GameObject.Navigator.X);
+		Assert.Equal(navigatorY, GameObject.Navigator.Y);
 		GameFixture.Click(backX, backY);
 		GameFixture.Step(50);
 		Assert.Equal(Centre, GameState.TargetScreen);
@@ -41,6 +49,22 @@
 		Assert.Equal(0, GameObject.Navigator.Y);
 	}
 
+	[Theory]
+	[InlineData(1, 2, 1900, 540)]
+	[InlineData(3, 2, 30, 540)]
+	[InlineData(2, 3, 960, 20)]
+	public void EachNeighbourScreenLeadsHomeWhenTheViewStartsOnIt(int row, int column, double backX, double backY)
+	{
+		// The view starts on the neighbour without a slide, so its back area must work on its own.
+		GameFixture.Place(row, column);
+		GameFixture.Click(backX, backY);
+		GameFixture.Step(50);
+		Assert.Equal(Centre, GameState.TargetScreen);
+		Assert.Equal(Centre, GameState.CurrentScreen);
+		Assert.Equal(0, GameObject.Navigator.X);
+		Assert.Equal(0, GameObject.Navigator.Y);
+	}
+
 	[Fact]
 	public void InFullModeTheSelectionWheelWaitsThenTurnsAndThePanelLightsUnderThePointer()
 	{
@@ -60,15 +84,29 @@
 		Assert.Equal(selection.WheelStep, selection.WheelAngle);
 	}
 
-	[Fact]
-	public void ASlotClickSelectsItsLesson()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void ASlotClickSelectsItsLesson(int slot)
 	{
 		GameFixture.Place(2, 3);
 		SlotMenuScreen menu = (SlotMenuScreen)GameObject.SlotMenu;
-		// Slot 4 starts four slot-plus-gap widths from the origin, and the extra 10 on each axis
-		// puts the click inside it.
+		// Slot n starts n slot-plus-gap widths from the origin, and the extra 10 on each axis puts
+		// the click inside it. Slot 0 is left out, since a selection of 0 could pass unclicked.
+		GameFixture.Click(menu.SlotOriginX + slot * (menu.SlotWidth + menu.SlotGap) + 10, menu.SlotOriginY + 10);
+		Assert.Equal(slot, menu.SelectedSlot);
+	}
+
+	[Fact]
+	public void ASecondSlotClickReplacesTheFirstSelection()
+	{
+		GameFixture.Place(2, 3);
+		SlotMenuScreen menu = (SlotMenuScreen)GameObject.SlotMenu;
 		GameFixture.Click(menu.SlotOriginX + 4 * (menu.SlotWidth + menu.SlotGap) + 10, menu.SlotOriginY + 10);
 		Assert.Equal(4, menu.SelectedSlot);
+		GameFixture.Click(menu.SlotOriginX + 1 * (menu.SlotWidth + menu.SlotGap) + 10, menu.SlotOriginY + 10);
+		Assert.Equal(1, menu.SelectedSlot);
 	}
 
 	[Fact]
@@ -103,6 +141,8 @@
 		GameFixture.Click(80 + 2 * 96 + 32, 220 + 104 + 48);
 		Assert.Equal(1, browser.ChosenRow);
 		Assert.Equal(2, browser.ChosenColumn);
+		// The drag below starts from this cell, so the chart must really hold "shi" here.
+		Assert.Equal("shi", GameState.HiraganaChart.GetTextCell(browser.ChosenRow, browser.ChosenColumn));
 		GameFixture.Click(GameState.SafeRight - 10, GameState.SafeBottom - 40);
 		Assert.True(browser.PressTimer > 1);
 		// Dragging the slider from "shi" to the stop of column 15, "pa", which has no row 1.
@@ -118,6 +158,52 @@
 		Assert.Equal(15, browser.ChosenColumn);
 		// The chart is read at the chosen row, so this passes only if the row moved off 1 to one
 		// where column 15 holds "pa".
+		Assert.Equal("pa", GameState.HiraganaChart.GetTextCell(browser.ChosenRow, browser.ChosenColumn));
+	}
+
+	[Theory]
+	[InlineData(1144, 408, 0)]
+	[InlineData(408, 776, 1)]
+	[InlineData(776, 1144, 2)]
+	public void EachTabOnTheTabRowOpensByMouse(double fromX, double toX, int tab)
+	{
+		GameFixture.Place(3, 2);
+		GameScreen2 browser = (GameScreen2)GameObject.Browser;
+		// The tabs sit 368 apart on the row at y 84, so tab 1 is at 776. The first click opens
+		// another tab, so the second must really switch. Tab 3 is opened by the dictionary test.
+		GameFixture.Click(fromX, 84);
+		GameFixture.Click(toX, 84);
+		Assert.Equal(tab, browser.ActiveTab);
+	}
+
+	[Fact]
+	public void TheSliderFollowsThePointerOnlyWhileTheButtonIsHeld()
+	{
+		GameFixture.Place(3, 2);
+		GameScreen2 browser = (GameScreen2)GameObject.Browser;
+		GameFixture.Click(408, 84);
+		Assert.Equal(0, browser.ActiveTab);
+		GameFixture.Click(80 + 2 * 96 + 32, 220 + 104 + 48);
+		Assert.Equal(2, browser.ChosenColumn);
+		GameFixture.Click(GameState.SafeRight - 10, GameState.SafeBottom - 40);
+		Assert.True(browser.PressTimer > 1);
+		double sliderY = GameState.SafeTop + GameObject.Floor(GameState.SafeHeight * 0.72) + 24;
+		// With the button up, passing over the stop of column 15 is only a hover.
+		GameFixture.Point(browser.TrackX + browser.SliderStep * 15, sliderY);
+		GameFixture.Step();
+		Assert.Equal(2, browser.ChosenColumn);
+		// Press at stop 2, drag to stop 15 and release there, on the track itself.
+		GameFixture.Point(browser.TrackX + browser.SliderStep * 2, sliderY, true);
+		GameFixture.Step();
+		GameFixture.Point(browser.TrackX + browser.SliderStep * 15, sliderY, true);
+		GameFixture.Step();
+		GameFixture.Point(browser.TrackX + browser.SliderStep * 15, sliderY);
+		GameFixture.Step();
+		Assert.Equal(15, browser.ChosenColumn);
+		// Once released, moving back over stop 2 leaves the slider where it was dropped.
+		GameFixture.Point(browser.TrackX + browser.SliderStep * 2, sliderY);
+		GameFixture.Step();
+		Assert.Equal(15, browser.ChosenColumn);
 		Assert.Equal("pa", GameState.HiraganaChart.GetTextCell(browser.ChosenRow, browser.ChosenColumn));
 	}
 
